The check that a plate's layout is sound answers only yes or no, and it stops at the first fault. Someone whose plate is refused learns neither the level, the pattern nor the reason, and after mending one fault may meet the next. We want a caller to be able to get every fault of a plate at once: patterns reaching outside the plate, columns or rows set too close, and shapes overlapping another pattern, each with its level, pattern, place and a readable sentence. The existing yes or no answer must keep its results and still stop early.

ValidateModel walks the levels, takes the patterns of shapes on each, and leaves with false the moment something is wrong. It has three separate reasons to do so: the bounding box of a pattern crosses the plate edge, the spacing within one grid is smaller than the shape, or a shape of one pattern overlaps a shape of another. All three end in the same bare false, so the knowledge of which rule failed, on which level and for which pattern exists for an instant inside the loop and is then thrown away.

That is a poor fit for a plate somebody draws by hand. A refusal without a reason leaves the person hunting through levels and patterns by eye, and the faults the check looks for are exactly those that are hard to see: an edge crossed by a fraction of a millimetre, or two circles that barely cut into each other.

Stopping at the first fault makes it worse. Take a plate of 127 by 85 mm with one level holding three patterns of one 20 mm circle each, centred at (60, 40), (5, 40) and (70, 40). The first is fine. The second has a box from -5 to 15 in x, so the present code returns false there. The third circle, whose centre is only 10 mm from the first, is never looked at. Once the second is moved inwards, the next call says false again, and nothing tells the user that this is a different fault.

With the new lines the same plate yields two problems. The first is of kind OutsidePlate for the second pattern, centred at (5, 40). The second is of kind Overlap for the third pattern, with its centre at (70, 40) and the first pattern as Other. ValidateModel still answers false for it, and both faults can be shown and mended together.

The simplest design is to let the existing loop produce the faults rather than write a second loop beside it. Two copies of the rules would drift apart, and a plate that is refused while its list of problems is empty would be worse than what we have. So the body becomes an iterator, Problems, and both public methods sit on top of it: ValidateModel asks whether there is any problem, and FindProblems collects them all.

The iterator matters for the early stop. Because Any pulls only the first element, ValidateModel does the same work in the same order as now and abandons the rest once one fault turns up. Cancellation keeps its place as well: the token is tested once per pair of patterns, at the point where it is tested today, so a fault found before that point still gives false rather than an exception. FindProblems returns a finished list instead of the iterator itself, so that cancellation surfaces in the call and a caller may change the levels while going through the result.

The next question is how fine the report should be. For an overlap I report each shape of the later pattern that cuts into the earlier one, because a large grid may collide in a single corner and that corner is what one wants to find. It also suits the early stop: the first overlapping shape is handed out before the others are examined. A list of centres per pair would have to be complete before the first problem could be returned, which would make the plain yes or no slower for a badly overlapping plate.

For the plate edge I stay with one problem per pattern. The condition compares the box of the whole pattern with the plate, within Epsilon. Deciding it again for each shape would mean other sums with other rounding, and at the boundary the box could be out while no single shape is. Keeping the condition as it stands guarantees that the answer cannot change. The same goes for spacing, which is a property of the grid and not of one shape. For these kinds Center is simply the position of the pattern.

The spacing rule joins two conditions, one for columns and one for rows, with an or. I separate them into ColumnSpacing and RowSpacing, since the remedy differs. A grid of two columns and one row, 10 mm wide shapes and XSpacing of 8 mm, gives false now; it gives one ColumnSpacing problem afterwards and still false. If both directions are too tight, both problems appear. Equal spacing and size remain allowed, because the comparison is strict.

A pattern that fails an early rule now goes on to the later ones when all problems are wanted. A grid can therefore be reported both as reaching outside and as overlapping its neighbour, which is right, since moving it may cure one and not the other. A shape that cuts into two earlier patterns likewise appears twice, each time with a different Other. The pair is reported from one side only, that of the later pattern, because the inner loop runs over earlier indices.

As to cost, collecting everything means that an overlapping pair is scanned to the end instead of being left at the first hit. The worst case is a comparison of every shape with every shape of the two grids, and a sound plate whose boxes intersect already pays that today. The box comparison stays in front as the cheap filter, so distant patterns still cost next to nothing.

Each problem carries its level, its pattern, the centre, the other pattern where there is one, and a sentence. The first four serve an editor that wants to select or colour something; the sentence serves any place that only wants to show text. I write coordinates as separate x and y values with their unit rather than as a bracketed pair, because in a culture with a decimal comma a pair such as (1,5, 2,5) is hard to read. I considered throwing an exception with the text, but a draft with faults is a normal state in an editor, and one exception would again carry only one fault.

Nothing that exists changes its shape. The signature of ValidateModel stays, and code that opens plates from files or builds a probe plate from one gets what it got before. The limits of the check stay too: points inside shapes are still not examined, and shapes on different levels may still lie over each other. Whatever screen calls the check today probably has to be taught to show the list, and that is a separate step.

A test should pin the three circle plate above, with both problems in that order and the right kinds, centres and Other. It should cover a grid too tight in both directions, touching shapes that give an empty list, and an overlap in one corner of a grid that names only the shapes concerned. For every one of these plates ValidateModel must be true exactly when the list is empty. A cancelled token on a level with two sound patterns should make both methods throw, and a level whose very first pattern is outside should still make ValidateModel return false with that same token.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// A plate made of content levels holding patterns of shapes, as the plate editor makes it.
-	/// Its sample area is the inside of its shapes.
+	/// Its sample area is the inside of its shapes. FindProblems tells what is wrong with its layout.
 	/// </summary>
 	public class UserPlate : PlateBase, IWashPlate, IElement
 	{
@@ -146,6 +146,23 @@
 		/// </summary>
 		public bool ValidateModel(CancellationToken token)
 		{
+			return !Problems(token).Any();
+		}
+
+		/// <summary>
+		/// Everything that makes ValidateModel refuse the plate, level by level in the order of the
+		/// patterns. Empty for a valid plate.
+		/// </summary>
+		public List<UserPlateProblem> FindProblems(CancellationToken token)
+		{
+			return Problems(token).ToList();
+		}
+
+		/// <summary>
+		/// Finds the problems one at a time, so that a caller who needs only the first can stop there.
+		/// </summary>
+		private IEnumerable<UserPlateProblem> Problems(CancellationToken token)
+		{
 			foreach (var layer in Layers)
 			{
 				var patterns = layer.Patterns.Where(p => p.Repeatable is Shape).ToList();
@@ -156,26 +173,36 @@
 					if (box.x0 < -Epsilon || box.y0 < -Epsilon
 						|| box.x1 > Size.X.ToMillimeter() + Epsilon || box.y1 > Size.Y.ToMillimeter() + Epsilon)
 					{
-						return false;
+						yield return new UserPlateProblem(UserPlateProblemKind.OutsidePlate, layer, p);
 					}
 					// Within one grid, only neighbours along an axis can overlap.
-					if ((p.XRepetition > 1 && p.XSpacing < p.Repeatable.Size.X) || (p.YRepetition > 1 && p.YSpacing < p.Repeatable.Size.Y))
-					{
-						return false;
+					if (p.XRepetition > 1 && p.XSpacing < p.Repeatable.Size.X)
+					{
+						yield return new UserPlateProblem(UserPlateProblemKind.ColumnSpacing, layer, p);
+					}
+					if (p.YRepetition > 1 && p.YSpacing < p.Repeatable.Size.Y)
+					{
+						yield return new UserPlateProblem(UserPlateProblemKind.RowSpacing, layer, p);
 					}
 					for (int j = 0; j < i; j++)
 					{
 						token.ThrowIfCancellationRequested();
 						var other = Box(patterns[j]);
-						if (box.x0 < other.x1 && other.x0 < box.x1 && box.y0 < other.y1 && other.y0 < box.y1
-							&& p.Origins().Any(a => patterns[j].Origins().Any(b => Overlap((Shape)p.Repeatable, a, (Shape)patterns[j].Repeatable, b))))
+						if (box.x0 >= other.x1 || other.x0 >= box.x1 || box.y0 >= other.y1 || other.y0 >= box.y1)
 						{
-							return false;
+							continue;
 						}
-					}
-				}
-			}
-			return true;
+						var otherPattern = patterns[j];
+						foreach (var a in p.Origins())
+						{
+							if (otherPattern.Origins().Any(b => Overlap((Shape)p.Repeatable, a, (Shape)otherPattern.Repeatable, b)))
+							{
+								yield return new UserPlateProblem(UserPlateProblemKind.Overlap, layer, p, a, otherPattern);
+							}
+						}
+					}
+				}
+			}
 		}
 
 		private static (double x0, double y0, double x1, double y1) Box(Pattern p)
@@ -290,4 +317,82 @@
 			return plate;
 		}
 	}
+
+	/// <summary>
+	/// The rules a plate layout can break.
+	/// </summary>
+	public enum UserPlateProblemKind
+	{
+		/// <summary>A pattern reaches over the edge of the plate.</summary>
+		OutsidePlate,
+
+		/// <summary>The columns of a pattern are closer than its shape is wide.</summary>
+		ColumnSpacing,
+
+		/// <summary>The rows of a pattern are closer than its shape is high.</summary>
+		RowSpacing,
+
+		/// <summary>A shape overlaps a shape of another pattern on the same level.</summary>
+		Overlap,
+	}
+
+	/// <summary>
+	/// One thing that is wrong with the layout of a UserPlate.
+	/// </summary>
+	public sealed class UserPlateProblem
+	{
+		internal UserPlateProblem(UserPlateProblemKind kind, ZLayer layer, Pattern pattern)
+			: this(kind, layer, pattern, new PlatePos2D(pattern.Position.X, pattern.Position.Y), null)
+		{
+		}
+
+		internal UserPlateProblem(UserPlateProblemKind kind, ZLayer layer, Pattern pattern, PlatePos2D center, Pattern other)
+		{
+			Kind = kind;
+			Layer = layer;
+			Pattern = pattern;
+			Center = center;
+			Other = other;
+		}
+
+		public UserPlateProblemKind Kind { get; }
+
+		public ZLayer Layer { get; }
+
+		public Pattern Pattern { get; }
+
+		/// <summary>
+		/// The centre of the overlapping shape; for the other kinds, the position of the pattern.
+		/// </summary>
+		public PlatePos2D Center { get; }
+
+		/// <summary>
+		/// The pattern that is overlapped, null for the other kinds.
+		/// </summary>
+		public Pattern Other { get; }
+
+		/// <summary>
+		/// The problem as a sentence for the user.
+		/// </summary>
+		public string Text
+		{
+			get
+			{
+				string place = At(Center.X.ToMillimeter(), Center.Y.ToMillimeter());
+				string fault = Kind switch
+				{
+					UserPlateProblemKind.OutsidePlate => $"the pattern at {place} reaches outside the plate",
+					UserPlateProblemKind.ColumnSpacing => $"the columns of the pattern at {place} are too close",
+					UserPlateProblemKind.RowSpacing => $"the rows of the pattern at {place} are too close",
+					_ => $"the shape at {place} overlaps the pattern at {At(Other.Position.X.ToMillimeter(), Other.Position.Y.ToMillimeter())}",
+				};
+				return $"Level \"{Layer.Name}\": {fault}";
+			}
+		}
+
+		private static string At(double x, double y)
+		{
+			return $"x = {x:0.###} mm, y = {y:0.###} mm";
+		}
+	}
 }
